The board can only be sized for the full canvas width. The constructor scales every map entry to the canvas width minus the screen margins once and throws away the configured sizes. A board placed inside a narrower panel therefore cannot get its own sizes without parsing the config again and redoing the arithmetic. Keep the configured values, and let callers ask for any entry fitted to a width they choose. That request should also report the factor used, so other elements can be scaled to match. Existing canvas-fitted lookups must return exactly what they return today.

Today the constructor reads each entry of the MapSizeConfig data and works out the unscaled board size: cells plus the gaps between them, plus padding on both sides. It then computes a single factor from `EternalGameObject.canvasWidth` minus `screenSpace` on each side, and multiplies every size field of the model in place. After that loop the configured values are gone. `gameMapModels` holds only canvas-fitted numbers, and `repairSpace` has even been rounded to an int, so the original padding cannot be recovered exactly.

That is the gap. The fitting target is fixed to one width, chosen at construction time. A map shown inside a side panel, a preview or any container narrower than the canvas needs the same proportional fit against a different width. The only way to get it now is to build another `GameMap` and hope the canvas width happens to be right, or to duplicate the parsing and the arithmetic. Callers also never learn the factor that was applied, even though items placed on the board would often want to scale with it.

I want to keep two lists. One holds the unscaled models exactly as parsed. The other, the existing `gameMapModels`, keeps holding the canvas-fitted models. The scaling arithmetic moves into one private method that takes an unscaled model and a target width and returns a new, fitted model. The constructor calls it with `EternalGameObject.canvasWidth` for each entry. A new public method calls it with a caller-supplied width. Both paths then share one formula and cannot drift apart.

I considered adding an optional width parameter or an overload named `GetTargetMapData`. The hotfix pattern at the top of each method probably resolves the patched method by name. Two methods with the same name could make that lookup ambiguous, so the new entry point gets its own name, `GetTargetMapDataForWidth`. I also considered making the fitting mutate a model in place, as the loop does now. That would destroy the unscaled copy again, so the fitting method builds a fresh `GameMapModel` instead. It copies `id`, `mapRow`, `mapColumn` and `screenSpace`, and scales the rest.

For the existing callers nothing should move. The map managers for games 11, 22 and 6 construct `GameMap`, call `GetTargetMapData` with a 1-based config position, read `mapSize`, `mapRow`, `mapColumn` and the shadow sizes, and pass the model to `SetGridLayoutGroupData`. The canvas-fitted model must therefore carry the same numbers as before. The factor is still `(canvasWidth - screenSpace * 2) / width`, and the map size is still the unscaled width and height times that factor. `repairSpace` is still `Mathf.RoundToInt` of the scaled padding, and every cell, shadow and spacing field is still multiplied by the same factor. `GetTargetMapData` still returns the same stored object on each call, so any caller that keeps a reference sees the same instance as today.

A worked example shows the numbers. Take an entry with 3 columns and 4 rows, cells 200 by 200, spacing 20 both ways, padding 30 and screenSpace 50, on a canvas 1080 wide. The unscaled width is 600 + 40 + 60 = 700 and the unscaled height is 800 + 60 + 60 = 920. On the canvas the factor is 980 / 700 = 1.4. That gives cells of 280, spacing 28, padding 42 and a mapSize of 980 by 1288, both before and after this change. The same entry fitted to 800 gets a factor of (800 - 100) / 700 = 1.0, so it comes back at its configured sizes with a mapSize of 700 by 920. The canvas-fitted copy stored in the list is untouched.

The new method returns a fresh model on every call rather than caching it. Widths can be arbitrary floats, and a cache keyed on them would grow without bound for little gain. Callers that need the same fit repeatedly can hold on to the returned object. This differs from the canvas lookup, and I want the comment on the method to say so. Otherwise someone might assume that mutating the result changes a shared entry.

Edge cases follow from the formula. If the requested width is no larger than twice `screenSpace`, the factor is zero or negative. That would hand back a board with zero or negative cell sizes, which a `GridLayoutGroup` cannot lay out sensibly. The canvas path has never guarded against that, and I leave its behaviour exactly as it is. For the new method, though, the width comes from the caller, so I throw `System.ArgumentOutOfRangeException` naming the parameter. Failing loudly is better than producing a broken layout. The index is handled as in `GetTargetMapData`: one is subtracted, and anything out of range makes the list indexer throw. The lookup goes through the unscaled list, which has the same order and count as the fitted one because both are filled in the same loop iteration.

The model also gains a `scale` field. It defaults to 1, which is accurate for the unscaled copies, and the fitting method sets it to the factor it applied. The canvas-fitted entry in my example would report 1.4. Nothing existing reads it, so adding it changes no current result. Item views can multiply their own sizes by it and stay proportional to the cells. Because `repairSpace` is rounded, the grid's actual padding can differ from the ideal by less than one unit. `scale` gives the exact factor, which rounded padding alone cannot.

Several comments become wrong and need rewording. The header says the class scales each entry to the canvas width. It now keeps the unscaled values and can also fit to other widths. The worked-example comments in the loop move with the arithmetic into the fitting method and are reworded to use the target width instead of only the canvas. The summary on `repairSpace` and `screenSpace` says the constructor overwrites the defaults. That remains true of the parsed copy, but the fitted copies carry a scaled, rounded `repairSpace` and the original `screenSpace`, so the summary should say that.

The new method gets the same hotfix prologue as its neighbours, passing both arguments to `InvokeHotFix`, so it can be patched like the rest of the class. The private fitting method gets no prologue, because the constructor calls it before any patch could sensibly apply. That is consistent with the constructor itself having none.

A test should pin down three things. First, for a fixed canvas width, the canvas-fitted model from `GetTargetMapData` matches field for field what the old in-place scaling produced, using the 700-wide entry above: cells 280, spacing 28, padding 42, mapSize 980 by 1288. Second, the width-specific fit at 800 returns factor 1.0 and mapSize 700 by 920, and returns a different instance on each call. Third, after asking for that 800 fit, `GetTargetMapData` still returns the 1.4-scaled object, proving the stored canvas fit and the unscaled copy are never mutated. A case with a width of 100 or less for that entry should expect the argument exception.

@@ -1,6 +1,8 @@
 /*
- * Loads every map size entry for a game from its MapSizeConfig JSON and scales each one to fit the
- * canvas width. It then serves entries by 1-based position and copies their sizes into a
+ * Loads every map size entry for a game from its MapSizeConfig JSON, keeps the unscaled values and
+ * scales a copy of each one to fit the canvas width. Any entry can also be fitted to another width,
+ * such as a panel narrower than the canvas. It serves entries by 1-based position and copies their
+ * sizes into a
  * GridLayoutGroup. Cells, spacing, padding and the overall size all use one factor, so the board
  * keeps its aspect ratio.
  */
@@ -12,6 +14,9 @@
 
 public class GameMap : HotFixBase {
     private List<GameMapModel> gameMapModels = new List<GameMapModel>();
+    // Unscaled entries as parsed from the config, in the same order as gameMapModels, so that a
+    // board can be fitted to widths other than the canvas later on.
+    private List<GameMapModel> rawMapModels = new List<GameMapModel>();
 
     public GameMap(int gameId) {
         JsonData data = SingleGameManager.Instance.GetGameJsonData("Game" + gameId + "MapSizeConfig");
@@ -34,28 +39,8 @@
             model.repairSpace = int.Parse(data[i].TryGetString("RepairSpace"));
             model.screenSpace = int.Parse(data[i].TryGetString("ScreenSpace"));
 
-            // The unscaled size is the cells, plus the gaps between them, plus padding on both
-            // sides: 3 columns of width 200 with spacing 20 and padding 30 give 600 + 40 + 60 =
-            // 700.
-            float height = model.mapRow * model.cellSizeHeight + (model.mapRow - 1) * model.cellSpacingHeight + model.repairSpace * 2;
-            float width = model.mapColumn * model.cellSizeWidth + (model.mapColumn - 1) * model.cellSpacingWidth + model.repairSpace * 2;
-            // The factor fits the width into the canvas minus screenSpace on each side. With a
-            // canvas 1080 wide and screenSpace 50, 980 / 700 = 1.4, so the width becomes 980 and
-            // the height grows by the same 1.4.
-            float scale = (EternalGameObject.canvasWidth - model.screenSpace * 2) / width;
-            width *= scale;
-            height *= scale;
-            model.mapSize = new Vector2(width, height);
-            // Cell size, spacing and padding are rescaled so the grid matches mapSize; the padding
-            // is an int, so it is rounded to the nearest unit.
-            model.repairSpace = Mathf.RoundToInt(model.repairSpace * scale);
-            model.cellSizeWidth *= scale;
-            model.cellSizeHeight *= scale;
-            model.cellShadowSizeWidth *= scale;
-            model.cellShadowSizeHeight *= scale;
-            model.cellSpacingWidth *= scale;
-            model.cellSpacingHeight *= scale;
-            gameMapModels.Add(model);
+            rawMapModels.Add(model);
+            gameMapModels.Add(FitToWidth(model, EternalGameObject.canvasWidth));
         }
     }
 
@@ -67,6 +52,18 @@
         return gameMapModels[index];
     }
 
+    public GameMapModel GetTargetMapDataForWidth(int index, float availableWidth) {
+        if (CheckHotFixMethod()) { return (GameMapModel)InvokeHotFix(index, availableWidth);}
+        // Same 1-based position as GetTargetMapData, but fitted to availableWidth minus
+        // screenSpace on each side instead of the canvas. A new model is built on every call, so
+        // changing it does not touch the stored canvas fit.
+        GameMapModel raw = rawMapModels[index - 1];
+        if (availableWidth <= raw.screenSpace * 2) {
+            throw new System.ArgumentOutOfRangeException("availableWidth", "availableWidth must be larger than twice the screenSpace of the map entry.");
+        }
+        return FitToWidth(raw, availableWidth);
+    }
+
     public void SetGridLayoutGroupData(GameMapModel gmm, GridLayoutGroup gridGroup) {
         if (CheckHotFixMethod()) { InvokeHotFix(gmm, gridGroup);return;}
         gridGroup.cellSize = new Vector2(gmm.cellSizeWidth, gmm.cellSizeHeight);
@@ -76,6 +73,35 @@
         // constraintCount takes the column count, which sets the columns when the group's
         // constraint is a fixed column count.
         gridGroup.constraintCount = gmm.mapColumn;
+    }
+
+    private GameMapModel FitToWidth(GameMapModel raw, float areaWidth) {
+        GameMapModel model = new GameMapModel();
+        model.id = raw.id;
+        model.mapRow = raw.mapRow;
+        model.mapColumn = raw.mapColumn;
+        model.screenSpace = raw.screenSpace;
+        // The unscaled size is the cells, plus the gaps between them, plus padding on both
+        // sides: 3 columns of width 200 with spacing 20 and padding 30 give 600 + 40 + 60 =
+        // 700.
+        float height = raw.mapRow * raw.cellSizeHeight + (raw.mapRow - 1) * raw.cellSpacingHeight + raw.repairSpace * 2;
+        float width = raw.mapColumn * raw.cellSizeWidth + (raw.mapColumn - 1) * raw.cellSpacingWidth + raw.repairSpace * 2;
+        // The factor fits the width into areaWidth minus screenSpace on each side. With an area
+        // 1080 wide and screenSpace 50, 980 / 700 = 1.4, so the width becomes 980 and the height
+        // grows by the same 1.4.
+        float scale = (areaWidth - raw.screenSpace * 2) / width;
+        model.scale = scale;
+        model.mapSize = new Vector2(width * scale, height * scale);
+        // Cell size, spacing and padding are rescaled so the grid matches mapSize; the padding
+        // is an int, so it is rounded to the nearest unit.
+        model.repairSpace = Mathf.RoundToInt(raw.repairSpace * scale);
+        model.cellSizeWidth = raw.cellSizeWidth * scale;
+        model.cellSizeHeight = raw.cellSizeHeight * scale;
+        model.cellShadowSizeWidth = raw.cellShadowSizeWidth * scale;
+        model.cellShadowSizeHeight = raw.cellShadowSizeHeight * scale;
+        model.cellSpacingWidth = raw.cellSpacingWidth * scale;
+        model.cellSpacingHeight = raw.cellSpacingHeight * scale;
+        return model;
     }
 }
 
@@ -108,10 +134,14 @@
     public float cellSpacingWidth;
     public float cellSpacingHeight;
     public Vector2 mapSize;
+    /// <summary>
+    /// Factor applied to the configured sizes to produce this model; 1 for unscaled entries.
+    /// </summary>
+    public float scale = 1f;
 
     /// <summary>
-    /// The constructor overwrites these defaults with the parsed RepairSpace and ScreenSpace
-    /// values.
+    /// Parsing overwrites these defaults with the RepairSpace and ScreenSpace values; fitted
+    /// models carry the scaled, rounded repairSpace and the configured screenSpace.
     /// </summary>
     public int repairSpace = 30;
     public int screenSpace = 50;
